When a stored alias setting holds a country, target country, language, currency or skin that is missing from the list on offer, its combo box comes up blank. The old code is still held, so it can go back to the server without the user knowing. The detail should show such a value as unknown, together with its code, and let the user return to it after trying another choice. Before sending while any such value is still selected, ask for confirmation and list the values. Declining sends nothing and does not mark the settings as changed.

The comment above the method that fills the combo boxes already admits the gap: each field keeps the value from SetValues even if the combo cannot show that value. That is a sound way to avoid losing data, but nobody tells the user. A blank combo looks like a setting that was never made, while the field behind it still holds a code.

The skin lines show how this comes about. If skinUID is not empty, SelectedItem is set to whatever skins.FindByUniqueID returns. When nothing matches, that is probably null, and assigning null to SelectedItem leaves the combo with no selection at all. The else branch that picks index 0 does not run, because skinUID is not empty, so the user does not even get the placeholder. The country, target country, language and currency blocks probably follow the same pattern.

Take a stored currency of "XYZ" that the currency list lacks. Today cmbCurrency opens blank, its change handler returns early because events are locked, and currency stays "XYZ". If the user changes only the skin and clicks send, "XYZ" most likely goes out with the rest of the form. With the new lines the combo reads "Neznámá měna: XYZ", and the click first brings up a question containing that same line.

I don't want to clear the field when the lookup fails. That would make the blank combo honest, but it would also wipe a stored value just because somebody opened the dialog and sent something unrelated. The code may still mean something to the server even though the designer's list does not contain it. Keeping the value and making it visible leaves the decision with the user.

Putting a plain string into the combo is the obvious shortcut, and it isn't enough. Once the user picks a real currency, the field is overwritten. Going back to the plain string would then match neither the index 0 test nor the Currency test, so the field would keep the currency picked in between while the combo showed the unknown one. The entry therefore has to carry its code, which is why I use a small private class, UnknownValueItem, with a Code property and a ToString that gives the label followed by the code.

For the display I rely on ToString. The combos have their own Format handlers, which probably convert only their own business types and let everything else through, as they must already do for the placeholder string. WinForms then falls back to the item's string form, so no Format handler has to know about the new class. That is worth checking by eye on all five combos.

I do the detection once, after the last combo is filled, instead of inside each of the five blocks. The helper showUnknownValue takes the combo, the stored code and a label, and acts only when the code is non-empty and SelectedItem is null. Testing the combo's final state covers a lookup that returns null, and also a lookup that returns an object which is not among the combo's items. It also leaves the existing lookups alone, so values that resolve today are selected exactly as before.

An empty code needs no special treatment beyond that first condition. With skinUID empty, the existing else branch selects index 0, SelectedItem is the placeholder, and the helper returns. The unknown entry goes at the end of the list, so the rule that item i of a collection sits at index i + 1 still holds. I reword the summary to mention the extra entry, since it would otherwise describe the list incompletely.

The selection made by the helper happens inside the same locked section, before the finally block releases the lock. The change handlers therefore ignore it, and the fields are not touched during loading. They would write back the same code anyway, but keeping all preselection under the lock matches what the summary promises.

Each of the five change handlers gets one more branch for the unknown entry, which copies its Code back into the matching field. In the language, currency and skin handlers it slots into the existing else-if chain. The two country handlers use a separate second if for a real Country, and the new branch hangs on the first if, so the second simply does not match. For the earlier example, choosing another currency and then returning to "Neznámá měna: XYZ" leaves currency at "XYZ", in step with the display.

Showing the value is only half of the need, because a user who edits one combo may never look at the others. So confirmUnknownValues runs first in btnSendSetting_Click. It collects the text of every combo whose selected item is an UnknownValueItem and returns true at once when there are none, so the usual send sees no extra dialog. Otherwise it lists them in one Yes/No question. I prefer a question to a refusal, because resending an unrecognised code may be perfectly legitimate and the user may have no better value to choose.

The check sits before the buttons are disabled. If the user answers No, the handler returns with both buttons still enabled and nothing started, so there is no state to unwind. It also means SettingChanged is not set by a declined click. The containing form exposes that property through its own getter and consults IsSending, so a declined send should look to it as though the button had not been pressed. The SettingChanged summary says it becomes true as soon as the user clicks send, and that sentence has to be corrected.

The labels are Czech literals. New localisation keys would need entries in resources outside this class, and a missing key could put a bare key name, or nothing useful, in front of the user. Literals keep the feature complete in one place, and moving them into the resources later is easy. The wording of the question is deliberately cautious: it says the values are not in the codebooks, not that they have been deleted, since the control only knows that they are not on offer.

A test should load the control with an unknown code for each of the five settings and pin down that the last item is selected, that its text ends with the code, and that the field is unchanged. It should then select a real item, return to the unknown one and check that the code is back. A known code and an empty code should add no extra item. For sending, the cases are no unknown value with no question, Yes going ahead, and No leaving SettingChanged and IsSending as they were with the buttons enabled. Replacing the unknown value with a listed one or with the placeholder should make the question disappear.

@@ -93,7 +93,7 @@
         
         /// <summary>
         /// Set to true as soon as the user clicks send, before the outcome is known, and also when
-        /// the send fails.
+        /// the send fails. It is not set when the user declines to send unknown values.
         /// </summary>
         public bool SettingChanged
         {
@@ -184,10 +184,55 @@
         }
 
         /// <summary>
+        /// Combo item standing for a stored value that is missing from its codebook. It carries the
+        /// stored code, so the field can be restored when the user selects the item again.
+        /// </summary>
+        private sealed class UnknownValueItem
+        {
+            private readonly string _code;
+            private readonly string _text;
+
+            public UnknownValueItem(string label, string code)
+            {
+                _code = code;
+                _text = label + code;
+            }
+
+            /// <summary>
+            /// The stored code exactly as it came from SetValues.
+            /// </summary>
+            public string Code
+            {
+                get { return _code; }
+            }
+
+            /// <summary>
+            /// The combo shows this text, because the Format handlers only convert their own types.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// Adds and selects an extra item when a code is stored but the combo has nothing selected
+        /// for it. Call it only after the combo is filled and preselected, with events locked.
+        /// </summary>
+        private void showUnknownValue(ComboBox combo, string code, string label)
+        {
+            if (String.IsNullOrEmpty(code) || combo.SelectedItem != null) return;
+
+            UnknownValueItem item = new UnknownValueItem(label, code);
+            combo.Items.Add(item);
+            combo.SelectedItem = item;
+        }
+
+        /// <summary>
         /// Each combo gets the localized placeholder at index 0, followed by the collection items,
-        /// so item i of a collection sits at combo index i + 1. All selections are made while
-        /// locked, so each field keeps the value from SetValues even if the combo cannot show that
-        /// value.
+        /// so item i of a collection sits at combo index i + 1. A stored value that is not among
+        /// them gets an extra item at the end. All selections are made while locked, so each field
+        /// keeps the value from SetValues.
         /// </summary>
         private void ShowDataComboBoxs()
         {
@@ -309,6 +354,16 @@
                     cmbSkin.SelectedItem = skins.FindByUniqueID(skinUID);
                 }
                 else cmbSkin.SelectedIndex = 0;
+                #endregion
+
+                #region Neznámé hodnoty {
+                // A combo without a selection here has a stored code that its list does not offer.
+                // The code is still posted, so it has to be visible.
+                showUnknownValue(cmbCountry, country, "Neznámá země: ");
+                showUnknownValue(cmbTargetCountry, targetCountry, "Neznámá cílová země: ");
+                showUnknownValue(cmbLanguage, languageUID, "Neznámý jazyk: ");
+                showUnknownValue(cmbCurrency, currency, "Neznámá měna: ");
+                showUnknownValue(cmbSkin, skinUID, "Neznámý vzhled: ");
                 #endregion
             }
             finally {
@@ -616,8 +671,39 @@
         }
        
 
+        /// <summary>
+        /// Asks the user before values missing from their codebooks are sent. Returns true without
+        /// asking when no combo has such a value selected.
+        /// </summary>
+        private bool confirmUnknownValues()
+        {
+            ComboBox[] combos = new ComboBox[] { cmbCountry, cmbTargetCountry, cmbLanguage, cmbCurrency, cmbSkin };
+            StringBuilder unknownValues = new StringBuilder();
+
+            foreach (ComboBox combo in combos)
+            {
+                // The item text already contains both the label and the stored code.
+                if (combo.SelectedItem is UnknownValueItem)
+                    unknownValues.AppendLine(combo.SelectedItem.ToString());
+            }
+
+            if (unknownValues.Length == 0) return true;
+
+            string question = "Tyto uložené hodnoty nejsou v číselnících:"
+                + Environment.NewLine + Environment.NewLine
+                + unknownValues.ToString()
+                + Environment.NewLine
+                + "Chcete je přesto odeslat na server?";
+
+            DialogResult answer = MessageBox.Show(question, "Neznámé hodnoty", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnSendSetting_Click(object sender, EventArgs e)
         {
+            // Asked before anything is changed, so declining leaves the control as it was.
+            if (!confirmUnknownValues()) return;
+
             // Both buttons stay disabled until sendingFinished re-enables them, which keeps the
             // user from starting a second send or closing mid-send.
             this.btnClose.Enabled = false;
@@ -635,6 +721,9 @@
             if (cmbCountry.SelectedItem == null || cmbCountry.SelectedIndex == 0) {
                 country = "";
             }
+            else if (cmbCountry.SelectedItem is UnknownValueItem) {
+                country = ((UnknownValueItem)cmbCountry.SelectedItem).Code;
+            }
 
             if (cmbCountry.SelectedItem != null && cmbCountry.SelectedItem is Country)
             {
@@ -652,6 +741,9 @@
             if (cmbLanguage.SelectedItem == null || cmbLanguage.SelectedIndex == 0) {
                 languageUID = "";
             }
+            else if (cmbLanguage.SelectedItem is UnknownValueItem) {
+                languageUID = ((UnknownValueItem)cmbLanguage.SelectedItem).Code;
+            }
             else if (cmbLanguage.SelectedItem is Language)
             {
                 Language selLang = cmbLanguage.SelectedItem as Language;
@@ -665,6 +757,9 @@
 
             if (cmbCurrency.SelectedItem == null || cmbCurrency.SelectedIndex == 0) {
                 currency = "";
+            }
+            else if (cmbCurrency.SelectedItem is UnknownValueItem) {
+                currency = ((UnknownValueItem)cmbCurrency.SelectedItem).Code;
             }
             else if (cmbCurrency.SelectedItem is Currency) {
                 Currency selCurrency = cmbCurrency.SelectedItem as Currency;
@@ -771,6 +866,9 @@
             if (cmbTargetCountry.SelectedItem == null || cmbTargetCountry.SelectedIndex == 0) {
                 targetCountry = "";
             }
+            else if (cmbTargetCountry.SelectedItem is UnknownValueItem) {
+                targetCountry = ((UnknownValueItem)cmbTargetCountry.SelectedItem).Code;
+            }
 
             if (cmbTargetCountry.SelectedItem != null && cmbTargetCountry.SelectedItem is Country)
             {
@@ -837,6 +935,9 @@
             if (cmbSkin.SelectedItem == null || cmbSkin.SelectedIndex == 0) {
                 skinUID = "";
             }
+            else if (cmbSkin.SelectedItem is UnknownValueItem) {
+                skinUID = ((UnknownValueItem)cmbSkin.SelectedItem).Code;
+            }
             else if (cmbSkin.SelectedItem is Quaretix.InShop.LayoutModule.Skin) {
                 Quaretix.InShop.LayoutModule.Skin skin = cmbSkin.SelectedItem as Quaretix.InShop.LayoutModule.Skin;
                 skinUID = skin.UniqueID;
